On the final certification sheet, only grid changes count as unsaved work. If someone picks another tax type or types a different number in one of the line editors outside the grid, and then closes the window, the form reports nothing pending and the change is lost without a question.

The form should also report those two kinds of change as pending, including a value still being typed. Loading or saving should leave nothing pending. The question shown on closing should also say which parts have unsaved changes, so the user can decide.

The present hasDataChanged returns this.vm.GridMgr.HasDataChanged and nothing else, and its comment says the same: it tells whether there are changes in the grid. The window that hosts this control asks hasDataChanged() and IsSave() before it calls mesajeCambios(), so whatever the first method fails to report never reaches the user as a question.

Two inputs fall outside that answer. The tax type selector hands its selection to the view model through vm.loadIva and leaves no trace in this class. The line editors are XamNumericInput controls whose focus handler does nothing but select their text. They probably sit beside the grid and not inside it, so the grid manager has no reason to know about them.

The selector is the easy half. Once vm.loadIva has accepted the selection, I set a boolean, _IsTipoIvaChanged. I would prefer to compare the new type with the loaded one, but that needs an identifying member of TipoIva that I would have to guess. The cost is that choosing the same type again counts as a change. An unnecessary question is a milder fault than a silent loss.

For the editors I can do better than a boolean. The focus handler already receives the control, so the first time an editor gets focus I store its Value in a dictionary keyed by the control. Whether something is pending is then a comparison between the stored value and the current one. Later visits do not overwrite the stored value, because that would make an earlier change look like the starting point.

Take an editor that holds 5. The user focuses it, types 7 and closes, with the grid untouched and the tax type left alone. Today hasDataChanged gives false and the window closes without asking. With the new comparison the stored 5 differs from 7, so it gives true. If the user goes back and types 5 again, it gives false, which a plain "touched" flag could not do.

I considered marking the change when an editor loses focus. That fails when the window is closed while the editor still has focus, because the close button of a child window may not take focus first. Reading Value at the moment of the question avoids depending on that order. It does assume that Value follows the typing, which is probably so for this input but should be tried by hand.

Comparing two boxed values needs some care. A bound integer 5 and a typed double 5 are not equal under object.Equals, and that would raise a false question. So I convert both to decimal when both exist. When either is null, only two nulls count as equal, so emptying an editor that held 5 is a change.

The stored state has to be renewed when a load ends, since the loaded figures are the new starting point. Clearing the dictionary would be wrong: an editor that already has focus gets no second focus event, so its later changes would go unseen. The reset therefore keeps the known editors and stores their current values again. I go through a copy of the keys because assigning to a dictionary while enumerating it throws.

In vm_EndLoad I queue that reset on vm.UiThread and do not run it directly. The event may come from another thread, and the bindings should have delivered their values before I read them. The EndLoad notification to outside subscribers is still raised in the same way. One thing needs checking: if the selector looks up the loaded code and raises its selection event after the queued reset, the form would look changed just after opening.

Saving needs the same reset, and its position matters. In vm_EndSave the window is closed by setting DialogResult when _IsClosed is true, and closing leads back to the check of pending changes. If the reset came after that, a tax type that has just been saved would still be pending and the user would be asked twice. So it runs first inside the same delegate. It also runs when the user saves and stays in the form.

There is a small gap I accept: if the user changes a value after pressing save and before the save finishes, the reset treats the new value as saved. Closing that gap would mean taking a snapshot when the save starts and dropping it if the save fails, which is more machinery than this needs. A save that never raises its end event leaves the pending state in place, as it should.

The question itself also has to change. With one source of changes a general sentence was enough; with three, a user who only looked at the grid would wonder what is unsaved. mesajeCambios now takes its text from a method that appends the pending parts in parentheses to MENSAJE_SAVE. If only the tax type was chosen, the text is MENSAJE_SAVE followed by (Tipo IGIC). If mesajeCambios is called with nothing pending, the text is exactly MENSAJE_SAVE.

I keep the signatures of hasDataChanged and mesajeCambios, so the hosting window compiles unchanged and starts asking in the new cases. A grid change still gives true, because GridMgr.HasDataChanged is evaluated first and the other two conditions can only add to it. The visible difference in that case is the text in parentheses. The three new part names go through Utility.Translator like any other text, so translations for them probably have to be supplied.

A test should pin down that choosing a tax type after the load makes hasDataChanged true, that 5 to 7 in an editor does too, and that returning to 5 makes it false. It should also check that a finished load or save leaves both sources clean, that an editor focused during the load is still followed afterwards, and that saving from the closing question asks only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Controls.Editors;
@@ -47,6 +48,17 @@
         ///Es true si se guardó los cambios caso contrario es false.
         ///</summary>
         private bool _IsSave = true;
+
+        /// <summary>
+        /// Indica si se ha seleccionado un Tipo IGIC después de la última carga o guardado.
+        /// </summary>
+        private bool _IsTipoIvaChanged = false;
+
+        /// <summary>
+        /// Valor original de cada editor de línea que ha recibido el foco.
+        /// Se toma al recibir el foco por primera vez y se renueva al terminar una carga o un guardado.
+        /// </summary>
+        private readonly Dictionary<XamNumericInput, object> _ValoresOriginales = new Dictionary<XamNumericInput, object>();
         #endregion
 
         #region Constructor
@@ -122,6 +134,9 @@
             {
                 CodeDescription ctl = sender as CodeDescription;
                 vm.loadIva(ctl.SelectedObject as TipoIva);
+
+                //La grid no conoce esta selección, se anota para poder avisar al cerrar.
+                _IsTipoIvaChanged = true;
             }
             catch (Exception exc)
             {
@@ -321,12 +336,79 @@
         }
 
         /// <summary>
-        /// Indica si existen cambios en la grid.
+        /// Indica si existen cambios en la grid, en el Tipo IGIC o en los editores de línea.
         /// </summary>
         /// <returns>Es true si existe algún cambio, caso contrario false.</returns>
         public bool hasDataChanged()
         {
-            return this.vm.GridMgr.HasDataChanged;
+            return this.vm.GridMgr.HasDataChanged || this._IsTipoIvaChanged || this.hasLineasChanged();
+        }
+
+        /// <summary>
+        /// Indica si algún editor de línea tiene un valor distinto del original.
+        /// Se lee el valor actual, por lo que también se tiene en cuenta el editor que conserva el foco.
+        /// </summary>
+        /// <returns>Es true si algún editor ha cambiado, caso contrario false.</returns>
+        private bool hasLineasChanged()
+        {
+            foreach (KeyValuePair<XamNumericInput, object> original in this._ValoresOriginales)
+            {
+                if (isValorDistinto(original.Value, original.Key.Value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compara dos valores numéricos sin tener en cuenta su tipo (entero, decimal, etc.).
+        /// </summary>
+        /// <param name="original">Valor original.</param>
+        /// <param name="actual">Valor actual.</param>
+        /// <returns>Es true si los valores son distintos, caso contrario false.</returns>
+        private static bool isValorDistinto(object original, object actual)
+        {
+            if (original == null || actual == null)
+                return original != actual;
+
+            return Convert.ToDecimal(original) != Convert.ToDecimal(actual);
+        }
+
+        /// <summary>
+        /// Toma los valores actuales como originales, de forma que no queden cambios pendientes fuera de la grid.
+        /// </summary>
+        private void resetCambios()
+        {
+            this._IsTipoIvaChanged = false;
+
+            //Se conservan los editores, el que tenga el foco no volverá a lanzar GotFocus.
+            foreach (XamNumericInput editor in new List<XamNumericInput>(this._ValoresOriginales.Keys))
+            {
+                this._ValoresOriginales[editor] = editor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la pregunta de guardar cambios, indicando las partes que tienen cambios pendientes.
+        /// </summary>
+        /// <returns>Texto de la pregunta.</returns>
+        private string getMensajeCambios()
+        {
+            List<string> pendientes = new List<string>();
+
+            if (this.vm.GridMgr.HasDataChanged)
+                pendientes.Add(Utility.Translator.Translate("líneas de la Hoja Final"));
+
+            if (this._IsTipoIvaChanged)
+                pendientes.Add(Utility.Translator.Translate("Tipo IGIC"));
+
+            if (this.hasLineasChanged())
+                pendientes.Add(Utility.Translator.Translate("cálculo de la Hoja Final"));
+
+            if (pendientes.Count == 0)
+                return this.MENSAJE_SAVE;
+
+            return this.MENSAJE_SAVE + " (" + string.Join(", ", pendientes.ToArray()) + ")";
         }
 
         /// <summary>
@@ -345,7 +427,7 @@
         public void mesajeCambios()
         {
             _IsClosed = true;
-            var msgBoxQuestion = new ChWinZalvovexMessageBox(this.TITULO_SAVE, this.MENSAJE_SAVE, InformMessageType.Question, InformMessageButton.YesNoCancel);
+            var msgBoxQuestion = new ChWinZalvovexMessageBox(this.TITULO_SAVE, this.getMensajeCambios(), InformMessageType.Question, InformMessageButton.YesNoCancel);
             msgBoxQuestion.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(msgBoxQuestion_OnClosedEvent);
             msgBoxQuestion.Show();
         }
@@ -384,6 +466,13 @@
         /// <param name="e">Argumentos del evento.</param>
         void vm_EndLoad(object sender, EventArgs e)
         {
+            //Los datos cargados pasan a ser los originales.
+            //Se encola para que los editores ya tengan los valores cargados.
+            vm.UiThread.BeginInvoke(delegate()
+            {
+                resetCambios();
+            });
+
             if (EndLoad != null)
                 EndLoad(null, null);
         }
@@ -399,6 +488,9 @@
             {
                 vm.UiThread.BeginInvoke(delegate()
                 {
+                    //Lo guardado pasa a ser lo original. Se hace antes del cierre para no volver a preguntar.
+                    resetCambios();
+
                      //Cierre del Formulario.
                     if (_IsClosed)
                     {
@@ -414,7 +506,13 @@
 
         private void lineXamWebEditor_GotFocus(object sender, RoutedEventArgs e)
         {
-            ((XamMaskedInput)(sender as XamNumericInput)).SelectAll();
+            XamNumericInput editor = sender as XamNumericInput;
+
+            //Solo se guarda el primer valor, los siguientes ya pueden incluir cambios del usuario.
+            if (!this._ValoresOriginales.ContainsKey(editor))
+                this._ValoresOriginales.Add(editor, editor.Value);
+
+            ((XamMaskedInput)editor).SelectAll();
                 
         }
 
